On the mission screen, a single click on "Launch mission" starts the mission at once, with no way back. That button sits just below the difficulty "Change" button. A stray click, or launching before checking the difficulty, means going into the fight with settings the player never looked at. Before the mission loads, the player should see a short summary: the mission name, the chosen difficulty, unspent credits and the core army with ranks. They should then either confirm or cancel, by button or by keyboard (Return or Enter to confirm, Escape to cancel). Switching to another screen should drop a pending launch.

Today the launch path is one frame long. In Mission, the "Launch mission" button sets loadingScreen.IsLoading to true and calls PlayerStats.LaunchMission(mission) in the same branch. OnGUI returns early while IsLoading is set, so from that click on nothing else can be pressed. The Change button that cycles PlayerStats.Difficulty sits at ScreenHeight - 170, only a few dozen units above the launch row at ScreenHeight - 80. Difficulty appears only as a small label next to it. A player can easily launch without checking it, and there is no undo once LaunchMission runs.

The gap is not a missing guard but a missing step: the player gets no chance to review what they are taking into the mission. A review is also where credits left unspent are worth showing. The Army and Upgrades screens exist to spend them, and leaving credits unspent is usually an oversight rather than a choice.

I want a pending state between "clicked Launch" and "mission loading". The smallest way to hold it is one private bool, confirmLaunch, on the component. Status stays as it is. I considered adding a new MissionSelectStatusEnum value for a confirmation screen. The enum is defined elsewhere, though, and the switch statement in OnGUI would need to learn about it. The confirmation is also part of the Mission screen rather than a peer of Army or Upgrades, so it should not get a top button. A flag scoped to the Mission screen keeps the change inside this class.

With the flag, the Launch button only sets confirmLaunch to true. At the top of Mission, right after the mission name label, a check of the flag hands drawing to a new LaunchSummary method and returns. While confirming, the briefing text, the difficulty label and the Change button are therefore not drawn. That is deliberate: the summary shows the difficulty being launched with, and nothing should change it under the player's feet. The summary uses the same rectangle as the briefing (20, 150, ScreenWidth - 40, ScreenHeight - 350) with customStyles[2] as a background. It takes the briefing's place instead of being drawn on top of its text.

The actual launch moves into one StartMission method. It clears confirmLaunch, sets loadingScreen.IsLoading and calls PlayerStats.LaunchMission(mission), the same two calls the button makes today and in the same order. The Confirm button and the keyboard path both call it, so there is one place that starts a mission.

Keyboard handling goes in Update, next to the editor-only keys that already read Input.GetKeyDown. It runs only when Status is Mission, confirmLaunch is set and loadingScreen.IsLoading is false. Return or KeypadEnter calls StartMission; Escape clears the flag. The IsLoading check matters because OnGUI stops drawing while loading but Update keeps running. Without it, a second Return after confirming could call LaunchMission twice. Clearing the flag inside StartMission already prevents that for the next frame, but the loading check says the intent directly. The Status check means Return on the Army or Upgrades screen never launches anything.

Switching screens should cancel the pending launch. Otherwise a player could click Launch, wander to Upgrades, come back and find the confirmation still open with stale numbers. Each branch of TopButtons now clears confirmLaunch before setting Status. That includes the Mission button itself, so clicking the current tab works as another way out of the confirmation. I leave the unusual indentation of the SelectWindow("ARMY") line alone, since it has nothing to do with this change.

The summary lists core units with their rank icon, drawn the same way Army draws it: a Black square, then RankByID(coreUnit.XPLevel) over it, so a missing rank texture just leaves the black square. Each row shows Unit.Name and Unit.TypeName, which Start already loads for every core unit. Rows start at y = 350 and are 35 apart.

The list has to fit inside the panel, whose bottom edge is at ScreenHeight - 200. Rows plus one 40-unit overflow line fit when rows * 35 + 40 is at most ScreenHeight - 550. That gives at most (ScreenHeight - 590) / 35 rows, clamped at zero with Mathf.Max. Mathf is in UnityEngine, which the file already imports. Units beyond that are folded into a single "... and N more" line.

I count units with a counter inside the foreach instead of reading a Count property. The loop over CoreUnits is all this file relies on today, and the collection type is probably a list, but the counter does not depend on that. The "Core units:" label is drawn after the loop because it needs the total; order does not matter for labels that do not overlap.

A worked example: with ScreenHeight 768 and ten core units, maxRows is (768 - 590) / 35 = 5.08, truncated to 5. Five rows fill y = 350 through 525, and the overflow line reads "... and 5 more" at y = 525, ending at 565, just inside the panel bottom at 568. With ScreenHeight 1080 the limit is 14, so all ten units are listed and no overflow line appears. A campaign with no core units shows "Core units: 0" and an empty list. Heights under 590 list no rows, only the overflow line, which is a cramped but readable fallback.

The Confirm and Cancel buttons split the old launch row at ScreenHeight - 80. Each is (ScreenWidth - 100) / 2 wide, the first at x = 40 and the second at x = 60 + half, which leaves a 20-unit gap. The combined span from 40 to ScreenWidth - 40 matches the old button's edges (40 and width ScreenWidth - 80).

Nothing outside this class has to change. The class is only added as a component by the levels host, and PlayerStats.LaunchMission still receives the same mission object. Difficulty changes are still applied directly to PlayerStats through the Change button when not confirming, and the Army and Upgrades screens are untouched.

A test should pin down four things. First, a single Launch click no longer sets IsLoading or calls LaunchMission. Second, Confirm and Return each call it exactly once and set IsLoading. Third, Escape, Cancel and every top button clear the pending state without launching. Fourth, Return on a non-Mission screen, or while loading, does nothing. The row limit is worth a test at a couple of screen heights, such as 768 giving 5 rows and 1080 giving 14.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private ScrollingWindow CurrentWindow;
 
+	/// <summary>
+	/// True while the launch summary is shown and waits for the player to confirm or cancel;
+	/// the Launch mission button only opens the summary, it does not start the mission.
+	/// </summary>
+	private bool confirmLaunch;
+
 	private void Start()
 	{
 		var stats = GameObject.Find("PlayerCampaignStats");
@@ -102,6 +108,19 @@
 				CurrentWindow.Update();
 				break;
         }
+
+		// While the launch summary is open, Return or Enter confirms and Escape cancels it.
+		if (Status == MissionSelectStatusEnum.Mission && confirmLaunch && !loadingScreen.IsLoading)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				StartMission();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				confirmLaunch = false;
+			}
+		}
 
 		// Editor-only keys: N raises the campaign level and reloads scene 1, C adds 5000 credits.
 		if(Application.isEditor)
@@ -165,25 +184,30 @@
 
 	private void TopButtons()
     {
+        // Any top button drops a pending launch, so the summary never shows stale values.
         if (IsButtonPressed("Mission"))
         {
+            confirmLaunch = false;
             Status = MissionSelectStatusEnum.Mission;
         }
 
         if (IsButtonPressed("Army"))
         {
 	            SelectWindow("ARMY");
+            confirmLaunch = false;
             Status = MissionSelectStatusEnum.Army;
         }
 
         if (IsButtonPressed("Upgrades"))
         {
             SelectWindow("UPGRADES");
+            confirmLaunch = false;
             Status = MissionSelectStatusEnum.Upgrades;
         }
 
         if (IsButtonPressed("Menu"))
         {
+            confirmLaunch = false;
             Status = MissionSelectStatusEnum.Menu;
         }
 	}
@@ -213,6 +237,13 @@
     {
 		 Label(ScreenWidth / 2 - 200, 60, 400, 40, mission.Name, Skin.customStyles[3]);
 
+        // The summary replaces the briefing, difficulty and launch controls until it is answered.
+        if (confirmLaunch)
+        {
+            LaunchSummary();
+            return;
+        }
+
         Label(20, 150, ScreenWidth - 40, ScreenHeight - 350, mission.Info, Skin.customStyles[2]);
 		Label(20, ScreenHeight - 160, 300, 40, "Difficulty: " + PlayerStats.Difficulty);
 
@@ -231,9 +262,64 @@
 		pos = new Rect(40, ScreenHeight - 80, ScreenWidth - 80, 60);
 		if (Button(pos, "Launch mission", Skin.customStyles[0]))
 		{
-			loadingScreen.IsLoading = true;
-			PlayerStats.LaunchMission(mission);
-		}
+			confirmLaunch = true;
+		}
+    }
+
+    private void LaunchSummary()
+    {
+        Label(20, 150, ScreenWidth - 40, ScreenHeight - 350, string.Empty, Skin.customStyles[2]);
+        Label(50, 170, ScreenWidth - 100, 40, "Launch " + mission.Name + "?");
+        Label(50, 215, ScreenWidth - 100, 40, "Difficulty: " + PlayerStats.Difficulty);
+        Label(50, 260, ScreenWidth - 100, 40, "Credits left unspent: " + PlayerStats.Campaign.Credits);
+
+        // Rows are 35 apart from y = 350 and must leave room for one overflow line above the
+        // panel bottom at ScreenHeight - 200.
+        var maxRows = Mathf.Max(0, (int)((ScreenHeight - 590) / 35f));
+        float yPos = 350;
+        var listed = 0;
+        var total = 0;
+
+        foreach (var coreUnit in PlayerStats.Campaign.CoreUnits)
+        {
+            total++;
+            if (listed >= maxRows)
+            {
+                continue;
+            }
+
+            DrawTexture(50, yPos, 30, 30, Black);
+            DrawTexture(50, yPos, 30, 30, RankByID(coreUnit.XPLevel));
+            Label(95, yPos, ScreenWidth - 150, 40, coreUnit.Unit.Name + " (" + coreUnit.Unit.TypeName + ")");
+
+            yPos += 35;
+            listed++;
+        }
+
+        if (total > listed)
+        {
+            Label(95, yPos, ScreenWidth - 150, 40, "... and " + (total - listed) + " more");
+        }
+
+        Label(50, 305, ScreenWidth - 100, 40, "Core units: " + total);
+
+        var half = (ScreenWidth - 100) / 2;
+        if (Button(new Rect(40, ScreenHeight - 80, half, 60), "Confirm launch", Skin.customStyles[0]))
+        {
+            StartMission();
+        }
+
+        if (Button(new Rect(60 + half, ScreenHeight - 80, half, 60), "Cancel", Skin.customStyles[0]))
+        {
+            confirmLaunch = false;
+        }
+    }
+
+    private void StartMission()
+    {
+        confirmLaunch = false;
+        loadingScreen.IsLoading = true;
+        PlayerStats.LaunchMission(mission);
     }
 
     private void Army()
